On the bank board, every note that the player drops while returning change is final. If a player drops a fitting note by mistake, such as a 1 when they meant to hand over a 5, the balance is reduced and the note stays on the board. The only way forward is to finish with whatever notes still fit. Players should be able to take back the note they handed over most recently. The board should then look and count as it did before that drop: the remaining balance, the hint, the visible note and the done button. This gives players a way to fix a slip without losing the rest of their progress.

Today, when a dragged note is released over the board and its value is at most balanceToReturn, checkIfCashTriggerWithBankBoard clones the note onto currencyPosition. It then sets the dragged original's Image colour to fully transparent, subtracts the value read from the clone, refreshes cashText and re-aims the tutorial hand. Finally it destroys the DragCurrency component on the clone so that the clone cannot be dragged again. Once the balance is at or below zero, it sets doneButtonStatus to 0 and shows the done button. Nothing in this path records what happened, so the step cannot be reversed.

That causes the gap. A note that does not fit is rejected. A note that fits is accepted whether or not the player meant it. Take a balance of 12. A 10 leaves 2. If the player then drops a 1 when they meant the 2, the balance becomes 1, a 1-note clone stays on the board and the original is invisible. The player's only option is to drop another 1. No path puts the board back to 2.

What I want is a single public call that takes back the most recent drop. In the same example, the 1-note clone would leave the board, the original 1 would become visible again, the balance would return to 2, and cashText would read "Remaining Balance is $2" again. The hand would point at whichever denomination fits 2 first, which is the same rule runTutrialForGiveCash already uses.

To undo a drop I need four things from the moment it happened: the clone, the dragged original, the original's colour before it was hidden, and the value that was subtracted. The value cannot be recovered later from the clone, because DragCurrency is destroyed on it in the same call. So it must be captured when it is subtracted. I read it once into a local, subtract that local, and store the same number. This also keeps the existing comment true, since the value is still read from the clone while it still carries DragCurrency.

I store the original GameObject itself rather than searching gameManager.currencyManager.dragCurrency by value when undoing. A search by value could restore the wrong slot if two entries share a denomination. The object that was actually made transparent is the one that should become visible again. I also store the colour it had, rather than assuming white, so undo restores exactly what was there before.

The records go into a private list of a small private nested class holding clone, original, colour and value. Because the list is private, Unity does not serialize it or show it in the inspector. The scene setup that assigns the public fields keeps working untouched. A stack discipline fits the feature: take back the last element, remove it, repeat if the player wants to go further back.

The undo method does nothing when the list is empty. Otherwise it pops the last record and destroys the clone. It gives the original its stored colour back and adds the value back to balanceToReturn. It then rewrites cashText in the same "Remaining Balance is $" format, turns the tutorial off and calls runTutrialForGiveCash so the hint is re-aimed for the new balance. If the balance is now above zero, it hides the done button. It leaves doneButtonStatus alone, because it is set to 0 again the next time the balance reaches zero. On the clone and the original I use Unity's overloaded null check. Something else may already have destroyed them, and in that case the balance should still be corrected.

Consider a balance of 5. A 5 is dropped, the balance becomes 0, and the done button appears with status 0. Today that is final. With the new call, the balance goes back to 5, the text reads "Remaining Balance is $5", the done button is hidden, and the 5 in the tray is visible again. Since the dropped original was only made transparent and not removed, it is probably still draggable in its tray. That means the player can simply try again. This is worth confirming in the scene.

Stale records are the main risk, so every place that ends or restarts a change flow must empty the list. assignReturningBalanceToBankBoard starts a new balance, so it clears first. prepareCashForNextCustomer destroys all children of currencyPosition, so any stored clones are gone and the list must go with them. I update its summary to say so. clickOnDoneButton hides the board, destroys its notes and reports the finished flow, so it clears before handing off to the game manager. customerTimeOver ends the customer early, so it clears as well, and its summary mentions that. Without these clears, a later undo could add an old customer's value onto a new balance.

The collection flow in giveBreakAmountToCashier and noteRecieved never adds records. Undo therefore cannot interfere with it. Calling undo while the player is collecting notes is a harmless no-op, because the list is emptied whenever the previous change flow ended.

The rejected-drop branch still only sets gameManager.cashTriggerCounter to 1 and records nothing. Rejected notes change no balance, so there is nothing to take back. The order of effects in the accepted branch also stays the same: clone, hide original, subtract, refresh text, re-aim hint, strip DragCurrency, check for zero. Only the recording is added, right after the subtraction.

The player needs a way to trigger the call. Probably the host scene will add a button on the board object next to Done, wired the same way the done button is wired to clickOnDoneButton. That wiring belongs to the scene setup, not to this class. The method is public and takes no arguments, so it can be bound directly as a UI callback.

A test should pin down several cases. Dropping 10 then 1 on a balance of 12 and undoing once leaves balance 2, one child on the board after the frame ends, and the 1-note original back at its stored colour. Undoing a drop that brought the balance to 0 hides the done button. Undoing twice walks back through both drops in reverse order, ending at 12 with an empty board. Undoing with nothing recorded changes neither balance nor text. After clickOnDoneButton, customerTimeOver, prepareCashForNextCustomer or a new assignReturningBalanceToBankBoard, undo must be a no-op.

One more interaction deserves a check. runTutrialForGiveCash is called inside the drop path before the zero check, and after undo it is called for the restored balance. At balance 0 it shows no hand. After undo it finds the first fitting entry again, so the hint reappears exactly as it would have before the mistaken drop.

@@ -41,6 +41,23 @@
 	/// </summary>
 	public int doneButtonStatus;         
 
+	/// <summary>
+	/// One note handed over while returning change: the clone left on the board, the dragged
+	/// original that was hidden, the colour it had before hiding and the value subtracted.
+	/// </summary>
+	private class ReturnedNote {
+		public GameObject clone;
+		public GameObject original;
+		public Color originalColor;
+		public int value;
+	}
+
+	/// <summary>
+	/// Notes handed over in the current change-return flow, oldest first, so the most recent can be
+	/// taken back. Emptied whenever that flow starts, ends or the board is cleared.
+	/// </summary>
+	private List<ReturnedNote> returnedNotes = new List<ReturnedNote>();
+
 	                                     
 	private void OnTriggerEnter2D(Collider2D other) { 
 		if (other.GetComponent<DragCurrency>() != null) { 
@@ -57,9 +74,11 @@
 
 	                                                        
 	/// <summary>
-	/// Clears the cloned notes left on the board by the previous customer.
+	/// Clears the cloned notes left on the board by the previous customer and forgets them, so
+	/// they can no longer be taken back.
 	/// </summary>
 	public void prepareCashForNextCustomer() { 
+		returnedNotes.Clear();
 		// Unity's Destroy is deferred to the end of the frame, so childCount stays fixed during
 		// the loop and every child is visited.
 		for (int i = 0; i < currencyPosition.transform.childCount; i++) { 
@@ -69,6 +88,7 @@
 
 	                                                           
 	public void assignReturningBalanceToBankBoard(int balance) { 
+		returnedNotes.Clear();
 		parent.SetActive(true);                                  
 		balanceToReturn = balance;                               
 		cashText.text = "Remaining Balance is $" + balanceToReturn; 
@@ -113,11 +133,20 @@
 				currencyPosition.transform);                     
 			noteWhichWillBeReturned.transform.localScale = Vector3.one; 
 			noteWhichWillBeReturned.GetComponent<Image>().SetNativeSize(); 
+			Color originalColor = note.GetComponent<Image>().color;
 			note.GetComponent<Image>().color = new Color(1, 1, 1, 0);    
 			// The value is read from the clone, which still carries DragCurrency at this point.
 			// Example: with 37 remaining, a 20 leaves 17, then a 10 leaves 7, a 5 leaves 2 and a 2
 			// leaves 0.
-			balanceToReturn -= noteWhichWillBeReturned.GetComponent<DragCurrency>().currencyValue;  
+			int returnedValue = noteWhichWillBeReturned.GetComponent<DragCurrency>().currencyValue;
+			balanceToReturn -= returnedValue;
+			// Recorded so the drop can be taken back with takeBackLastReturnedNote.
+			returnedNotes.Add(new ReturnedNote {
+				clone = noteWhichWillBeReturned,
+				original = note,
+				originalColor = originalColor,
+				value = returnedValue
+			});
 			cashText.text = "Remaining Balance is $" + balanceToReturn;  
 			runTutrialForGiveCash();                             
 			// Removing DragCurrency stops the clone from being dragged again.
@@ -143,8 +172,37 @@
 		for (int i = 0; i < currencyPosition.transform.childCount; i++) { 
 			Destroy(currencyPosition.transform.GetChild(i).gameObject); 
 		}
+		returnedNotes.Clear();
 		gameManager.makeNotMovalbleCurrencyNotes();             
 		gameManager.doneButtonClicked(doneButtonStatus);        
+	}
+
+	/// <summary>
+	/// Takes back the note most recently handed over while returning change. The clone on the
+	/// board is destroyed, the dragged original gets its colour back, the value is added back to
+	/// the remaining balance and the done button is hidden once the balance is above zero again.
+	/// Does nothing when no note has been handed over in the current change-return flow.
+	/// </summary>
+	public void takeBackLastReturnedNote() {
+		if (returnedNotes.Count == 0) {
+			return;
+		}
+		int last = returnedNotes.Count - 1;
+		ReturnedNote returnedNote = returnedNotes[last];
+		returnedNotes.RemoveAt(last);
+		if (returnedNote.clone != null) {
+			Destroy(returnedNote.clone);
+		}
+		if (returnedNote.original != null) {
+			returnedNote.original.GetComponent<Image>().color = returnedNote.originalColor;
+		}
+		balanceToReturn += returnedNote.value;
+		cashText.text = "Remaining Balance is $" + balanceToReturn;
+		Tutorial.instance.offTutorial();
+		runTutrialForGiveCash();
+		if (balanceToReturn > 0) {
+			doneButton.gameObject.SetActive(false);
+		}
 	}
 
 	                                                        
@@ -249,9 +307,11 @@
 	                                                              
 	/// <summary>
 	/// Ends collection early. It hides this object's parent, destroys every spawned note and resets
-	/// the array and the counter.
+	/// the array and the counter, and forgets any returned notes so they can no longer be taken
+	/// back.
 	/// </summary>
 	public void customerTimeOver() { 
+		returnedNotes.Clear();
 		transform.parent.gameObject.SetActive(false);                
 		for (int i = 0; i < currencyNotes.Length; i++) { 
 			Destroy(currencyNotes[i]);
